A built room publishes the point one tile outside its entrance, but offers nothing equivalent for its exit. Code that wants to join one room to the next, or put something just past the way out, has to find out which side the exit is on and redo the shift itself. Rooms should offer the matching point for their exit, worked out by the same rule as the entrance. A room without an exit must be clearly distinguishable, and a rebuilt or cleared room must never report its previous exit's point. Entrance results must stay as they are.

When a room is built, the entrance marker is placed and its world position is then shifted one tile along the axis of its side. The result goes into m_entranceConnexionPoint and is published through EntranceConnexionPoint. The exit marker is parented and placed with ApplyTransform in the same way, but the work stops there. No direction is looked up for it, no shifted point is stored, and no property sits beside the entrance one.

The gap matters because joining rooms is a two-sided job. MightyFloor already reads the EntranceConnexionPoint of a second room as an offset, so the entrance half is clearly in use. Anything that wants the exit half has to begin from the marker position and repeat the rule that Top subtracts tile x, Bottom adds it, Left subtracts tile z and Right adds it. That rule belongs to the room, and a second copy elsewhere could drift from it.

The shift depends only on a position, a direction and the preset's tile size, yet today it is tied to the entrance because it starts from m_entrance and ends by assigning the entrance field. I make it a static ComputeConnexionPoint that takes those three values and returns the moved position, keeping the switch as it stands. The entrance calls it with exactly the values it uses now. A second switch inside the exit code would be quicker to write, but two copies of four sign choices invite a mistake in one of them. For the exit's side I ask CardinalDirectionHelper.FindDirection about the exit's own tile index, so the side is decided from the layout and not from the marker's rotation.

Two examples show the effect. With tile x equal to 2, a Top entrance at (10, 0, 4) gives (8, 0, 4) today and still gives (8, 0, 4) afterwards, since the same case runs on the same inputs. A Bottom exit placed at (18, 0, 6) with the same tile size yields only its marker position at present. With the new property the room also reports (20, 0, 6), one tile further out along x.

A missing exit needs an honest answer. A plain Vector3 would fall back to the zero vector, which is a perfectly possible position, and a caller could not tell it from a real one. I therefore make ExitConnexionPoint a nullable Vector3, where null means the room has no exit. A separate boolean would also work, but it is easy to forget to check, while the nullable type makes the caller deal with the absent case. EntranceConnexionPoint keeps its plain Vector3 type, so existing readers compile and behave as before.

Rebuilding is the other case to get right. If a room with an exit is rebuilt from a layout without one, nothing in the exit placement would overwrite the old point. Clear already forgets the room data, the preset and the spawner count, so it is the natural place to null the exit point as well. A room that has been cleared and not rebuilt then reports null too.

The new point follows the entrance's convention, including its limit: it is taken from the marker's world position during the build and stored, so moving the room afterwards does not update it. I say so in the field's comment. Computing it live would make the two properties mean different things after a move, which is worse for code that compares them. A direction outside the four sides leaves the position unshifted, as it does for the entrance. It still has to be checked how FindDirection treats an exit tile that is not on the border, though exits probably always sit there.

A test should build rooms with an exit on each of the four sides, using different tile sizes on x and z so that a swapped axis shows up, and compare the point with the marker position plus or minus one tile. It should also check that the entrance point is unchanged for the same layouts, that a room without an exit gives null, and that null comes back both after Clear and after rebuilding a room from a layout that has lost its exit.

@@ -72,6 +72,12 @@
         /// ResetEntrance.
         /// </summary>
         private Vector3 m_entranceConnexionPoint;
+        /// <summary>
+        /// Same point for the exit, set by ResetExit, or null when the room has no exit. Like the
+        /// entrance one, it is stored during the build and does not follow the room if it is moved
+        /// afterwards.
+        /// </summary>
+        private Vector3? m_exitConnexionPoint;
         private int m_roomIndex;
         /// <summary>
         /// Live spawner count; when it drops to zero or below, the room counts as cleared.
@@ -89,6 +95,7 @@
         public IntVector2 Size { get { return m_size; } }
         public Bounds LocalBounds { get { return m_bounds; } }
         public Vector3 EntranceConnexionPoint { get { return m_entranceConnexionPoint; } }
+        public Vector3? ExitConnexionPoint { get { return m_exitConnexionPoint; } }
         public bool CloseDoors { get { return m_closeDoors; } }
         public List<GameObject> Environments { get { return m_environments; } }
         public MightyRoomEntrance RoomEntrance { get { return m_entranceComponent; } }
@@ -438,6 +445,9 @@
             m_presetInfo = null;
 
             m_nbSpawners = 0;
+
+            // The next layout may have no exit, in which case nothing would overwrite this
+            m_exitConnexionPoint = null;
         }
         void ResetRoomData(RoomInfo roomInfo)
         {
@@ -605,11 +615,17 @@
             ApplyTransform(entranceInfo.Transform, presetInfo, roomInfo, m_entrance);
 
             // Address connexion point
-            Vector3 position = m_entrance.transform.position;
-            // Shifts the entrance's world position one tile along the axis of its side: Top
-            // subtracts tile x, Bottom adds it, Left subtracts tile z and Right adds it. With tile
-            // x 2, a Top entrance at (10, 0, 4) gives (8, 0, 4); any other direction leaves the
-            // position unchanged.
+            m_entranceConnexionPoint = ComputeConnexionPoint(m_entrance.transform.position, direction, presetInfo);
+        }
+
+        /// <summary>
+        /// Shifts the position of an entrance or exit one tile along the axis of its side: Top
+        /// subtracts tile x, Bottom adds it, Left subtracts tile z and Right adds it. With tile
+        /// x 2, a Top entrance at (10, 0, 4) gives (8, 0, 4); any other direction leaves the
+        /// position unchanged.
+        /// </summary>
+        static Vector3 ComputeConnexionPoint(Vector3 position, CardinalDirectionHelper.CardinalDirections direction, PresetInfo presetInfo)
+        {
             switch (direction)
             {
                 case CardinalDirectionHelper.CardinalDirections.Top:
@@ -632,7 +648,7 @@
                     // Should'nt be here
                     break;
             }
-            m_entranceConnexionPoint = position;
+            return position;
         }
 
         /// <summary>
@@ -648,6 +664,10 @@
                 m_exitComponent.Reset(roomInfo.Exit);                       // Reset component
                 m_exit.transform.SetParent(gameObject.transform);           
                 ApplyTransform(roomInfo.Exit.Transform, presetInfo, roomInfo, m_exit);        // Applying transformation on the game object
+
+                // Address connexion point. Only rooms with exit info get here, so it stays null for the others
+                CardinalDirectionHelper.CardinalDirections direction = CardinalDirectionHelper.FindDirection(this, roomInfo.Exit.Transform.TileIndex);
+                m_exitConnexionPoint = ComputeConnexionPoint(m_exit.transform.position, direction, presetInfo);
             }
         }
 
